The category breakdown for a user group is all or nothing. `GetCategoriesUsageForGroup` always counts every website and application row and always returns every category, so a view that wants only some of the usage, or only the few largest categories, has to trim the result itself and cannot get correct shares for filtered usage. `UserGroupProductivityService` should let a caller narrow the usage that is counted and cap how many categories come back, longest first. Shares must stay relative to all counted usage, even when the list is capped. The existing three-argument call must return what it returns today.

`GetCategoriesUsageForGroup` takes a group id and a range and nothing else. Inside, it calls `GetUsersApplicationUsage` with a freshly built empty list of `IFilter<UnifiedApplicationUsage>`, so the lower call already has a slot for filters, but this method closes it off. At the other end it projects every category into a `CategoryUsageRatio` and returns the full list. Nobody can influence what is counted or how much comes back.

Trimming afterwards is not a real substitute for filtering. Once the rows are grouped, a `CategoryUsage` carries only a category and a summed duration, so a caller can no longer tell which applications or websites went into it. A condition on a single usage row has to run before the grouping, and the ratios have to be computed from what survives. That can only happen inside this method.

I add an overload with a filter sequence and an `int?` limit, and let the three-argument method call it. Optional parameters on the existing method look shorter, but the class is registered as the implementation of `IUserGroupProductivityService`, and a method with extra parameters, optional or not, does not satisfy an interface member with three. A separate overload leaves the existing signature alone. The three-argument form passes an empty filter list, the same argument that reaches `GetUsersApplicationUsage` today, and a null limit.

The registration has one more consequence. Code that resolves the service through the interface only sees what the interface declares, so the overload is available on the class first, and the interface probably needs a matching member before injected consumers can use it. Nothing breaks in the meantime, because the class simply has one public method more than the contract asks for.

The part that needs thought is how the limit interacts with the ratios. The total is the sum over all grouped categories, and I keep it that way and cut the list only afterwards. If I cut first and summed second, the top entries would always add up to 1 and the largest category would look bigger the smaller the limit gets. A share that depends on how many rows a page displays is misleading. With the cut last, the missing remainder tells the caller how much usage sits in categories that are not returned.

Take three rows: category A with 200, category A with 100 and category B with 100. Today the result is A with duration 300 and ratio 0.75, then B with 100 and 0.25. The three-argument call gives exactly that afterwards too, since no row is filtered and no limit applies. With a limit of 1, the new overload returns only A, with duration 300 and ratio 0.75, not 1.

Filters behave differently from the limit, and on purpose. If a filter rejects the B row, that row never reaches the grouping, the total becomes 300 and A comes back with ratio 1. Filtering says what counts as usage, limiting says how much of the answer to return. I put that distinction in the summary of the overload, because a caller could reasonably guess either way.

Uncategorized applications form one group whose `Category` is null. I considered exempting that group from the limit, or folding everything past the limit into it, but folding would mix known categories with uncategorized usage under the same null and make both unreadable. So it is ordered and counted like any other entry: if uncategorized usage is the second largest, a limit of 2 includes it. The comment above the grouping says so.

The remaining edges are mild. A limit of 0 or a negative one gives an empty list, because that is what `Take` does, and I see no reason to throw. If the filters reject every row, the `Any` check fails and the method returns the empty list it already returns for a group without usage, so the comment there needs to mention both cases. If all counted durations are 0 the ratio is 0 divided by 0.0, which is NaN today and stays so; that is a separate question. The filter sequence goes through unchanged, and a null one is probably tolerated by `GetUsersApplicationUsage`, which is worth confirming with a test.

Tests should pin the three-argument result for the example above, entry by entry and in order, so the delegation is shown to be neutral. Then a limit of 1 should give a single entry with ratio 0.75, and a limit larger than the number of categories should give all of them. A filter that removes B should give A with ratio 1, a filter and a limit together should show that the total covers filtered but uncapped usage, and a filter that removes everything should give an empty list and not null. One case should have uncategorized usage as the largest group, to show that a limit of 1 returns the entry with the null category.

@@ -3,8 +3,9 @@
  * resolve the group's member IDs through the groups service, or take them directly, and pass them
  * with a cache key of "g" plus the group id and the UTC range to the productivity core. The
  * returned rows are then summed, grouped, filtered and ordered. Caller-supplied filters are
- * chained as successive Where clauses, so a row must pass every filter. The three injected
- * services are the only state the methods share.
+ * chained as successive Where clauses, so a row must pass every filter. A caller-supplied limit
+ * is applied last, after filtering and ordering, so it keeps the longest durations. The three
+ * injected services are the only state the methods share.
  */
 using Tallarel.BusinessView.ActivityExceptions;
 using Tallarel.BusinessView.ActivityExceptions.Ordering;
@@ -34,7 +35,33 @@
             _activityExceptionsService = activityExceptionsService;
         }
 
-        public async Task<IEnumerable<CategoryUsageRatio>> GetCategoriesUsageForGroup(int groupId, DateTimeOffset from, DateTimeOffset to)
+        /// <summary>
+        /// Counts all of the group's usage in the range and returns every category, longest
+        /// duration first.
+        /// </summary>
+        public Task<IEnumerable<CategoryUsageRatio>> GetCategoriesUsageForGroup(int groupId, DateTimeOffset from, DateTimeOffset to)
+        {
+            return GetCategoriesUsageForGroup(
+                                groupId,
+                                from,
+                                to,
+                                new List<IFilter<UnifiedApplicationUsage>>(),
+                                null
+                                );
+        }
+
+        /// <summary>
+        /// Counts only the usage rows that pass every filter and returns at most the given number
+        /// of categories, longest duration first. The filters decide what the ratios are relative
+        /// to. The limit does not: ratios are shares of all counted usage, including the categories
+        /// that the limit leaves out. A null limit returns every category.
+        /// </summary>
+        public async Task<IEnumerable<CategoryUsageRatio>> GetCategoriesUsageForGroup(
+            int groupId,
+            DateTimeOffset from,
+            DateTimeOffset to,
+            IEnumerable<IFilter<UnifiedApplicationUsage>> filters,
+            int? limit)
         {
             var dayFrom = from.UtcDateTime;
             var dayTo = to.UtcDateTime;
@@ -42,14 +69,16 @@
             // The member IDs are loaded asynchronously here, while some other methods below load
             // them with a blocking ToList.
             var userIds = await _groupsService.GetUsersInGroup(groupId).Select(x => x.Id).ToListAsync();
-            // An empty filter list means every usage row, from both websites and applications,
-            // reaches the category grouping.
-            var sourceData = await GetUsersApplicationUsage($"g{groupId}", userIds, dayFrom, dayTo, new List<IFilter<UnifiedApplicationUsage>>());
+            // The filters run on the single usage rows, from both websites and applications,
+            // before the category grouping. An empty filter list means every usage row reaches
+            // the grouping.
+            var sourceData = await GetUsersApplicationUsage($"g{groupId}", userIds, dayFrom, dayTo, filters);
 
             // Rows are grouped by a nullable category id, so all uncategorized applications fall
             // into one group whose Category is null. The name is taken from the group's first row.
             // For example, two rows in category A with durations 200 and 100 give one entry with
-            // Duration 300.
+            // Duration 300. The group with the null Category is ordered and counted against the
+            // limit like any other.
             var applicationGroupedByCategory = sourceData
                 .Select(a => new
                 {
@@ -81,13 +110,23 @@
                 // Each ratio is its category's share of the total duration. For example, durations
                 // 300 and 100 give a total of 400 and ratios 0.75 and 0.25. The
                 // descending-duration order is kept.
-                return applicationGroupedByCategory.Select(c => new CategoryUsageRatio
+                var ratios = applicationGroupedByCategory.Select(c => new CategoryUsageRatio
                 {
                     CategoryUsage = c,
                     Ratio = c.Duration / (double)total
-                }).ToList();
-            }
-            // No usage rows at all yields an empty list, not null.
+                });
+
+                // The total above covers every category, so the limit shortens the list without
+                // changing the ratios. In the same example, a limit of 1 gives one entry with
+                // ratio 0.75, not 1.
+                if (limit != null)
+                {
+                    return ratios.Take(limit.Value).ToList();
+                }
+
+                return ratios.ToList();
+            }
+            // No usage rows, or none that pass the filters, yields an empty list, not null.
             return ret;
         }
 
